The view can only switch between recommended and minimum install by calling the two selection methods. If it binds the two flags directly, as a pair of radio buttons would, both can end up true. The page then silently runs a full install even though the user chose minimum. The flags should stay opposite and notify the view whichever way they are set.

Today `RecommendedSelected` and `MinimumSelected` have plain setters that only store the value. The file header states this outright: only `RecommendedIsSelected` and `MinimumIsSelected` keep the pair opposite. A view that binds the flags two-way, which the doc comments ("Bind the ... of the target control to this property") invite, goes through the setters instead. Take the default state, recommended true and minimum false, and have the view set `MinimumSelected` to true. Both fields are then true. `OnPageExit` tests `RecommendedSelected` first, so it fills the selection with every available feature and sets `IsMinimumInstall` to false, the opposite of what the user picked.

I want the setters to carry the same rule as the methods. Setting a flag to true clears its partner, and both notifications are raised so the other radio button redraws. With the new setters, setting `MinimumSelected` to true from the default state leaves recommended false and minimum true. `OnPageExit` then inserts `MinFeatures` and sets `IsMinimumInstall` to true. I could instead route the setters through the two existing methods. That would recurse, because those methods call the setters. Writing the partner field directly avoids that.

Setting a flag to false only changes that flag, as it does today. A view can still leave both false, and `OnPageExit` treats that as a minimum install, the same as now. The two methods keep working unchanged. They now raise extra notifications, including `MinimumSelected` from `RecommendedIsSelected`, which it did not raise before. That is harmless and actually more correct for a bound view. Each setter updates both fields before it raises anything, so the comment about never exposing a half-updated pair stays true. The header comment claims the plain setters do not keep the flags opposite, so it needs rewording.

A test should set `MinimumSelected` to true on a fresh view model and check that `RecommendedSelected` reads false and that both property names are raised. It should also check that setting `RecommendedSelected` to false leaves `MinimumSelected` untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a recommended or a minimum install and writes that choice into the
  * InstallManager when the page is left. The view changes the two flags through
- * RecommendedIsSelected and MinimumIsSelected, which keep them opposite; the plain setters do not.
+ * RecommendedIsSelected and MinimumIsSelected or by binding the properties two-way; setting either
+ * flag to true clears the other, and both setters raise change notifications for the pair.
  * OnPageExit empties InstallFeaturesSelected and refills it with either every available feature or
  * only the critical ones, and sets IsMinimumInstall to match. Because the selection is emptied
  * first, reading MinFeatures during exit always filters InstallFeaturesAvailable.
@@ -72,6 +73,13 @@
             set
             {
                 m_recommendedSelected = value;
+                if (value)
+                {
+                    // Keep the pair opposite when the view binds the flags directly.
+                    m_minimumSelected = false;
+                }
+                RaisePropertyChanged("RecommendedSelected");
+                RaisePropertyChanged("MinimumSelected");
             }
         }
 
@@ -88,6 +96,13 @@
             set
             {
                 m_minimumSelected = value;
+                if (value)
+                {
+                    // Keep the pair opposite when the view binds the flags directly.
+                    m_recommendedSelected = false;
+                }
+                RaisePropertyChanged("RecommendedSelected");
+                RaisePropertyChanged("MinimumSelected");
             }
         }
 
